While the max-modifiers unlocked screen is open, its per-frame touch check goes through the touch controller singleton up to three times every frame, even when nothing is touched. Teardown repeats the same name searches through the hierarchy every time a pooled instance is recycled. Both costs come back on every frame and on every reuse, although the answers never change while the screen is shown. The screen should do as little as possible per frame and per teardown. Input behaviour, the tweens that get stopped and the teardown order must stay exactly as they are.

Update runs on every frame while this view is active. It reads TouchController.Instance to get the contact count. When that count is above zero, it reads the same property twice more to call AddInput with the controller as both receiver and source. The singleton accessor is probably a static property with a lazy lookup behind it. Even at its cheapest, it is a property call and a null check repeated for work that never changes while the screen is up. This is the one place in the class that runs every frame, so it is the hot path worth tightening.

I want Update to hold the controller in a field and use it directly. The reference should be resolved once per showing, not once per frame. OnInitialize is the natural place to resolve it, because that is where the view starts a new showing. This view is pooled, as the SoftDestroyChildren naming and the pooled profile show. A reference cached for the life of the object could outlive the controller it points to, for example after a scene reload. So SoftDestroyChildren clears the field, and the next OnInitialize reads Instance again.

Update also gets a fallback. If the field is still null when the frame runs, it reads Instance and stores the result. That covers any frame that runs before OnInitialize, and the null check is safe whether or not the controller is a Unity object. If Instance itself returns null, the next line still throws on PointsOfLastContact. That is what happens today, so no failure gets hidden. The AddInput call keeps the same arguments: the controller as the first argument and ActionType.SelectOption as the action. It still fires on every frame where the count is above zero. I am deliberately not making the input fire only on the first frame of a touch. Code downstream may rely on the repeated SelectOption, for instance to accept a held tap after an intro animation, and this task is about cost, not about input semantics.

Take a frame with two recorded contact points. Today, Instance is read three times and AddInput is called once with the controller and SelectOption. With the change, Instance is not read at all once the field is set, and AddInput is called once with the same two arguments. On a frame with no contact, today costs one Instance read plus the contact count check. The new code reads a field in place of Instance, then the same contact count, and makes no AddInput call.

The second repeated cost is in SoftDestroyChildren. Each teardown calls FindChild("Info") on this transform, then FindChild three more times on that container for "Message", "Pedestal" and "ModifierContainer". Together with this.transform and the two flower images, it passes six targets to DOTween.Kill. These names belong to a fixed prefab layout, and Flower1 and Flower2 are serialized links. The set of targets therefore never changes for a given instance, but the string searches run again on every recycle. Each Kill probably also walks DOTween's active tween list, but that cost belongs to DOTween and I leave it alone. I only remove the work this class does on its own account.

For the teardown I add a small private accessor that builds the six-element array on the first call and returns that same array afterwards. The loop in SoftDestroyChildren then kills each element in order. The order of the elements is the order of today's calls: this transform, Message, Pedestal, ModifierContainer, Flower1's transform, Flower2's transform. The sequence of Kill calls is therefore identical. The first teardown of an instance still does four FindChild calls, and every later teardown does none.

I build the array lazily inside that accessor instead of eagerly in OnInitialize. If teardown ever runs on an instance that was never initialized, it still finds the same children the same way and behaves as today. A missing "Info" child still throws a null reference at the same point. A missing grandchild still hands null to DOTween.Kill, exactly as now. Nothing clears the cached array on teardown, because the hierarchy it describes belongs to the instance and survives pooling. The controller reference is the opposite case and is cleared, as described above.

The rest of the teardown stays in place. The profile is still soft-destroyed and nulled first, the tweens are still killed next, and base.SoftDestroyChildren still runs last. Clearing the controller field sits between the tween loop and the base call. It touches only this class's own field, so it cannot affect what the base class does. I extend the method's summary with one sentence about dropping the cached controller. That way the comment still describes everything the method does, and the existing sentences about the profile and the tweens remain true as written.

In OnInitialize, the controller lookup goes first, before the title and icon are filled. The rest of the method is untouched: the profile creation from the pool, the positioning against the ProfileContainer placeholder, the 462-unit width, hiding the placeholder, the LevelUp sound and the confetti. There are two GetComponent calls there. They run once per showing, not per frame, so they are not worth changing for this task. I also leave the Update summary untouched in meaning and only note there that the controller is resolved once per showing. The promise that any touch counts as select still holds.

I considered caching the action type or the contact list as well. The action is an enum value, which costs nothing, so there is nothing to gain there. The list is owned by the controller and may be swapped or refilled by it, so holding onto it would be fragile for no real saving. Reading the count through the cached controller each frame keeps the result correct whatever the controller does with its own collection.

A test should pin down three things. With contact points present, each frame still produces exactly one SelectOption input with the controller as its source. With no contact, no input is produced. After a teardown followed by a re-initialisation against a different controller instance, inputs go to the new controller and not the old one. For the teardown, a test should check that a tween on each of the six targets is killed, that the profile is released once even if SoftDestroyChildren runs twice, and that a second teardown of the same instance kills the same six targets without looking the children up again.

@@ -40,6 +40,14 @@
 
         private PlayerProfileView profile;
 
+		// Resolved once per showing instead of on every frame; cleared on teardown so a pooled
+		// instance picks up the current controller when it is shown again.
+		private TouchController touchController;
+
+		// The transforms whose tweens are killed on teardown, looked up by name once per
+		// instance rather than on every teardown.
+		private Transform[] tweenTargets;
+
 		public MaxModifierUnlockedView()
 			: base()
 		{
@@ -47,7 +55,8 @@
 		/// <summary>
 		/// The profile is soft-destroyed and cleared first, so a second call does not release it
 		/// twice. Tweens on this transform and its animated children are then killed so they do not
-		/// keep running on pooled objects.
+		/// keep running on pooled objects. Finally the cached touch controller is dropped so the
+		/// next showing of this pooled instance resolves it again.
 		/// </summary>
 		public override void SoftDestroyChildren()
 		{
@@ -57,33 +66,44 @@
                 this.profile = null;
             }
 
-			DOTween.Kill(this.transform);
+			Transform[] targets = this.GetTweenTargets();
 
-			Transform infoContainer = this.transform.FindChild("Info");
+			for (int i = 0; i < targets.Length; i++)
+			{
+				DOTween.Kill(targets[i]);
+			}
 
-			DOTween.Kill(infoContainer.FindChild("Message"));
-			DOTween.Kill(infoContainer.FindChild("Pedestal"));
-			DOTween.Kill(infoContainer.FindChild("ModifierContainer"));
-			DOTween.Kill(Flower1.transform);
-			DOTween.Kill(Flower2.transform);
+			this.touchController = null;
 			
 			base.SoftDestroyChildren();
 		}
 
 		/// <summary>
 		/// Any recorded touch point counts as pressing select, so tapping anywhere dismisses or
-		/// confirms the screen.
+		/// confirms the screen. The controller is resolved once per showing rather than on
+		/// every frame.
 		/// </summary>
 		public void Update()
 		{
-			if(TouchController.Instance.PointsOfLastContact.Count > 0)
+			TouchController controller = this.touchController;
+
+			if (controller == null)
 			{
-				TouchController.Instance.AddInput(TouchController.Instance, Common.Models.Input.ActionType.SelectOption);
+				controller = TouchController.Instance;
+				this.touchController = controller;
+			}
+
+			if(controller.PointsOfLastContact.Count > 0)
+			{
+				controller.AddInput(controller, Common.Models.Input.ActionType.SelectOption);
 			}
 		}
 
 		protected override void OnInitialize()
 		{
+			// Resolved once per showing so Update does not go through the singleton every frame.
+			this.touchController = TouchController.Instance;
+
 			this.Title.text = Strings.Localize(StringId.MaxModifiersName);
 			this.ModifierIcon.sprite = Atlases.Instance.ModifierMaxModifiers;
 			this.Description.text = Strings.Localize(this.DataContext.Description);
@@ -111,5 +131,30 @@
 
 			ConfettiMachine.FireConfettiFromBottomCorners();
 		}
+
+		/// <summary>
+		/// Returns the transforms whose tweens must be stopped on teardown, in the order they are
+		/// killed: this transform, the animated children of the Info container and both flowers.
+		/// The name lookups run only on the first call; later calls reuse the same array.
+		/// </summary>
+		private Transform[] GetTweenTargets()
+		{
+			if (this.tweenTargets == null)
+			{
+				Transform infoContainer = this.transform.FindChild("Info");
+
+				this.tweenTargets = new Transform[]
+				{
+					this.transform,
+					infoContainer.FindChild("Message"),
+					infoContainer.FindChild("Pedestal"),
+					infoContainer.FindChild("ModifierContainer"),
+					this.Flower1.transform,
+					this.Flower2.transform
+				};
+			}
+
+			return this.tweenTargets;
+		}
 	}
 }
